Two versions of a TlaHp row whose dates fall in the same second can still be treated as different when the dates carry fractions finer than a millisecond. Dates within the same second should always count as equal, so refreshes and comparisons stop signalling changes that are not there.

Both the refresh path and IsSame want to compare TlaHpDt at whole-second precision. They do it by calling AddMilliseconds with the negated Millisecond property. That property only holds the whole milliseconds, from 0 to 999, while a DateTime counts in ticks of 100 nanoseconds. Whatever lies below the millisecond survives the subtraction and still takes part in the comparison, so the stated intent, that two times in the same second are equal, only holds when both values have the same finer fraction.

Take 10:00:00.2501234 on one side and 10:00:00.9000000 on the other. Today the first becomes 10:00:00.0001234 and the second 10:00:00.0000000, so the refresh copies the date and sets modificationApported to true, and IsSame returns false. With the remainder of Ticks modulo TimeSpan.TicksPerSecond taken off, both become 10:00:00.0000000: nothing is copied, the date raises no change, and IsSame gets past this check. The pair 10:00:00.250 and 10:00:00.900 is already equal today and stays so.

I considered accepting any two dates less than a second apart, but that would change answers that are deliberate now: 10:00:00.900 and 10:00:01.100 are different seconds and must keep counting as a difference. Truncating keeps that boundary where it is. Since the two checks have to agree, I put the truncation in one small private static method that both call, rather than writing the tick arithmetic four times. The comment above the refresh check speaks only of the millisecond part, so it needs to describe the new rule.

DateTime.MinValue has zero ticks, so an unset date passes through safely. When the seconds do differ, the full date from _rhs is still copied, fraction included. A test should pin down the sub-millisecond pair above for both the refresh and IsSame, plus the 10:00:00.900 against 10:00:01.100 pair as a real difference. Other entities probably compare their dates the same way, which still has to be checked separately.

@@ -217,10 +217,10 @@
                     TlaHpUs = _rhs.TlaHpUs;
                     modificationApported = true;
                 }
-                // The millisecond part is removed before comparing. For example, 10:00:00.250 and
-                // 10:00:00.900 both become 10:00:00.000 and count as equal, so neither a copy nor
-                // a change happens.
-                if ( TlaHpDt.AddMilliseconds( -TlaHpDt.Millisecond ) != _rhs.TlaHpDt.AddMilliseconds( -_rhs.TlaHpDt.Millisecond ) )
+                // Everything below the second is removed before comparing, down to the last tick.
+                // For example, 10:00:00.2501234 and 10:00:00.900 both become 10:00:00 and count as
+                // equal, so neither a copy nor a change happens.
+                if ( TruncateToSecond( TlaHpDt ) != TruncateToSecond( _rhs.TlaHpDt ) )
                 {
                     TlaHpDt = _rhs.TlaHpDt;
                     modificationApported = true;
@@ -315,7 +315,7 @@
                 // Stricter than InitWith: an empty user id in _rhs counts as a difference here.
                 if ( TlaHpUs != _rhs.TlaHpUs )
                     return false;
-                if ( TlaHpDt.AddMilliseconds( -TlaHpDt.Millisecond ) != _rhs.TlaHpDt.AddMilliseconds( -_rhs.TlaHpDt.Millisecond ) )
+                if ( TruncateToSecond( TlaHpDt ) != TruncateToSecond( _rhs.TlaHpDt ) )
                     return false;
                 //// ---- END GEN ----//
             }
@@ -334,6 +334,15 @@
         //// ---- PRIVATE / INTERNAL ----
 
         //// METHODES
+        /// <summary>
+        /// Drops everything below the second. DateTime.Millisecond alone is not enough, because it
+        /// leaves out the ticks below the millisecond.
+        /// </summary>
+        private static DateTime TruncateToSecond( DateTime _date )
+        {
+            return _date.AddTicks( -( _date.Ticks % TimeSpan.TicksPerSecond ) );
+        }
+
         protected override IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
         {
             get
